An achievement only works when it has exactly three targets. Give it one or two and setting progress, showing the next target or claiming fails with an index error, so simple one-step goals have to be dressed up as three-tier ones. Let an achievement have one, two or three tiers, decided by how many targets it lists, with the last of them being where claiming ends and the achievement counts as completed. One without targets should have nothing to reach or claim. Other code should be able to ask how many tiers there are and which is last. Three-tier achievements must behave exactly as today.

The class treats three tiers as a law of nature. The progress setter loops to a literal 3, currentTarget and nextReward fall back to index 2, canClaim compares with Tier.GOLD, isAllCompleted reads targets[2], and Claim clamps the new tier to GOLD. Yet targets and rewards are plain public arrays, and the manager fills them from whatever the database returns, so nothing in the types says that three is the only legal length.

Take targets {10} and rewards {5}, with progress going from 0 to 12. Under the present loop, index 0 leaves fromIndex at -1 and moves toIndex to 0, then index 1 reads past the end and throws. The throw comes before m_progress is assigned, so the progress is lost and nobody hears that the target is reached. With a limit taken from the array, the same step compares one target, gets -1 and 0, stores 12 and calls onProgressionComplete with NONE and BRONZE.

Claiming has the same flaw one step later. If such an achievement stands at BRONZE, currentTarget sees a tier below GOLD and reads targets[1], which does not exist. After the change BRONZE is its last tier, so currentTarget stays at 10, nextReward stays at 5 and canClaim is false. Those are the answers a finished three-tier achievement already gives at GOLD, only with a different last index.

The data offers two ways to fake a short achievement today, and neither is good. Repeating the target, as in {10,10,10}, makes progress 12 jump straight to GOLD in the callback and leaves three separate rewards to claim. Filling with zeros, as in {10,0,0}, makes isAllCompleted true at progress 0, because targets[2] is 0, and the loop counts two targets as reached before anything has happened.

The third workaround is already in use: the like achievement sets its tier to SILVER up front so that only one claim remains. That works, but the popup computes its star index from tierIndex + 1, so the player starts at 2 without having earned anything. I want the short form to be expressible directly, without touching that class here.

So the number of tiers should come from the achievement itself. I take it from targets.Length, capped at Tier.MAX, which is 3. The cap matters because a list with four entries works today with the fourth ignored, and there is no tier name for it anyway. An extra count field would be one more value to keep in step with the arrays, and achievements built without setting it would get the wrong answer.

I derive the count from targets alone and not from the shorter of the two arrays. With three targets and two rewards, currentTarget and the progress callback give proper answers today, and taking the minimum would silently drop the third tier. A missing reward for a tier that does exist therefore still raises an index error when nextReward is read, which seems right for a broken data row. The comment on rewards states that it needs at least as many entries as targets.

From the count follow topTier, which is the count minus one cast to Tier, and a private isAtTopTier. I make tierCount and topTier public because a popup that draws stars needs to know how many to draw. They are read-only, so the arrays remain the single source. For an empty list the count is 0 and topTier becomes -1, which is NONE, so isAtTopTier is already true and nothing can be claimed.

The empty list still needs care wherever an index is formed. currentTarget and nextReward return 0 in that case before indexing, and isAllCompleted requires at least one tier, so an achievement with no goals does not present itself as done. I considered treating it as complete, but a row whose targets were forgotten should not look like a success. A null array still throws as it does now; that is a different mistake and I leave it alone.

The step to the next tier belongs in one place. currentTarget, nextReward and Claim each work out tierIndex + 1 with their own idea of where it stops, and they must agree or a claim pays for one tier and moves to another. A private nextTierIndex takes the smaller of tierIndex + 1 and the top index. For three targets it gives 0, 1, 2 and 2 for NONE, BRONZE, SILVER and GOLD, which are the very indexes the present branches pick.

The setter counts reached targets twice in one loop, once for the old value and once for the new. I move the counting into GetReachedIndex and call it for both. It must keep counting every target that is reached and not stop at the first miss, because for an unsorted list those differ and the callback arguments would shift. For {10,50,100} going from 5 to 60 it yields -1 and 1, as the present loop does, and the callback still gets NONE and SILVER.

Existing users should see no difference with three targets. The like achievement starts at SILVER, so its next index is 2 and its claim leads to GOLD, provided its data keeps three targets. If someone later shortens that list to one, SILVER is already past the top and it can never be claimed, so the preset tier has to go at the same time. The same rule makes a saved GOLD harmless when a list shrinks: the last target and reward are shown and nothing more is paid.

The default length of both arrays stays 3, so an achievement created with only an id, as the start screen does, has the same three zero targets as before. Whether the popup always draws three stars still has to be checked; if it does, a one-tier achievement would show two stars that can never light up, and tierCount is there for that follow-up. The tier numbers themselves do not move, so anything stored as a Tier keeps its meaning.

Tests should pin the three-tier table first: currentTarget, nextReward and canClaim at each of the four tiers, plus the callback arguments for 5 to 60. Then come one and two targets, each played from zero progress through every claim, checking that the last claim lands on BRONZE or SILVER and that a further one is refused. A four-entry list should behave like its first three entries. An empty list should accept progress without calling back, report 0 for target and reward, and be neither claimable nor completed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// BRONZE through GOLD map to indexes 0 to 2 in targets and rewards; NONE is -1 and means
-	/// nothing is claimed yet.
+	/// nothing is claimed yet. An achievement uses the first one, two or three of them, as many
+	/// as it has targets.
 	/// </summary>
 	public enum Tier
 	{
@@ -23,6 +24,30 @@
 		get { return ( (int)tier); }
 	}
 
+	/// <summary>
+	/// How many tiers this achievement has. There is one for each target, and never more than
+	/// the enum has names for.
+	/// </summary>
+	public int tierCount {
+		get { return Mathf.Min(targets.Length, (int)Tier.MAX); }
+	}
+
+	/// <summary>
+	/// The last tier that can be claimed: BRONZE for one target, SILVER for two, GOLD for three.
+	/// It is NONE when there are no targets.
+	/// </summary>
+	public Tier topTier {
+		get { return (Tier)(tierCount-1); }
+	}
+
+	/// <summary>
+	/// True when no tier is left to claim. A tier above the top one counts as well, which can
+	/// happen when targets are taken away from an achievement already claimed.
+	/// </summary>
+	bool isAtTopTier {
+		get { return (tier >= topTier); }
+	}
+
 	public delegate void ProgressionCompleteCallback(Achievement _achievement, Tier _prevTier, Tier _nextTier);
 	public ProgressionCompleteCallback onProgressionComplete;
 
@@ -37,7 +62,14 @@
 	public string id = string.Empty;
 	public string description = string.Empty;
 
+	/// <summary>
+	/// Progress needed for each tier, lowest first. The number of entries decides how many tiers
+	/// the achievement has; entries past the third are ignored.
+	/// </summary>
 	public int[] targets = new int[3];
+	/// <summary>
+	/// Reward for each tier, in the order of targets and with at least as many entries.
+	/// </summary>
 	public int[] rewards = new int[3];
 
 	public string gamecenterId = string.Empty;
@@ -53,18 +85,10 @@
 		}
 		set
 		{
-			// Counts the targets reached before and after. Targets {10,50,100}, going from 5 to
-			// 60 gives from -1 and to 1.
-			int fromIndex = -1;
-			int toIndex = -1;
-			for ( int i = 0; i < 3; i ++ ) {
-				if ( m_progress >= targets[i] ) {
-					fromIndex++;
-				}
-				if ( value >= targets[i] ) {
-					toIndex++;
-				}
-			}
+			// Compares the targets reached before and after. Targets {10,50,100}, going from 5
+			// to 60 gives from -1 and to 1.
+			int fromIndex = GetReachedIndex(m_progress);
+			int toIndex = GetReachedIndex(value);
 
 			m_progress = value;
 			if ( (toIndex > fromIndex) && (null != onProgressionComplete) ) {
@@ -102,39 +126,42 @@
 	public int currentTarget 
 	{
 		get {
-			if ( tier.CompareTo(Tier.GOLD) < 0 ) {
-				// The target to reach is the one for the next tier; once at GOLD it stays on the
-				// last target.
-				return targets[tierIndex+1];
-			} else {
-				return targets[2];
-			}
+			// Without any tiers there is nothing to reach.
+			if ( tierCount == 0 ) {
+				return 0;
+			}
+			// The target to reach is the one for the next tier; once at the top tier it stays on
+			// the last target.
+			return targets[nextTierIndex];
 		}
 	}
 
 	public int nextReward 
 	{
 		get {
-			if ( tier.CompareTo(Tier.GOLD) >= 0 ) {
-				return rewards[2];
-			} else {
-				return rewards[tierIndex+1];
-			}
+			if ( tierCount == 0 ) {
+				return 0;
+			}
+			// Once at the top tier it stays on the reward of that tier.
+			return rewards[nextTierIndex];
 		}
 	}
 
 	public bool canClaim 
 	{
 		get {
-			// Progress must fill the current target, and nothing can be claimed at GOLD.
-			return (tier.CompareTo(Tier.GOLD) < 0) &&
+			// Progress must fill the current target, and nothing can be claimed at the top tier.
+			return !isAtTopTier &&
 				   Mathf.Approximately(currentProgressPercent, 1f);
 		}
 	}
 
+	/// <summary>
+	/// True when the last target is reached, claimed or not. Never true without targets.
+	/// </summary>
 	public bool isAllCompleted {
 		get {
-			return (targets[2] <= progress);
+			return (tierCount > 0) && (targets[tierCount-1] <= progress);
 		}
 	}
 	#endregion
@@ -152,7 +179,7 @@
 
 		int reward = nextReward;
 		//Go to next tier
-		tier = (Tier)Mathf.Clamp(tierIndex+1, 0, (int)Tier.GOLD);
+		tier = (Tier)nextTierIndex;
 		//emit
 		if(null != onClaimed) onClaimed(this, reward);
 
@@ -165,4 +192,27 @@
 	public void ReportProgress()
 	{
 	}
+
+	/// <summary>
+	/// Index in targets and rewards of the tier to claim next. It stays on the top tier once
+	/// that is claimed, and is -1 when there are no tiers.
+	/// </summary>
+	int nextTierIndex {
+		get { return Mathf.Min(tierIndex+1, (int)topTier); }
+	}
+
+	/// <summary>
+	/// Counts the targets that the given progress reaches.
+	/// </summary>
+	/// <returns>The count as a target index, -1 when no target is reached.</returns>
+	int GetReachedIndex(int _progress)
+	{
+		int reachedIndex = -1;
+		for ( int i = 0; i < tierCount; i ++ ) {
+			if ( _progress >= targets[i] ) {
+				reachedIndex++;
+			}
+		}
+		return reachedIndex;
+	}
 }
